When a symbol's Min or Max attribute holds text that cannot be read as an integer, loading the symbol silently treats that limit as absent. The symbol then looks unbounded on that side, and nobody learns that the symbol file is wrong. A Min greater than Max is accepted just as quietly. Loading should fail in both cases with a FormatException that states the problem and shows the offending node's own tag, so the file can be corrected. Missing or blank limits must still mean "no limit", and well-formed limits, including equal ones, must load as before.

Deserialize fills _min and _max straight from SerializationHelper.GetIntAttribute, and the comment above those two calls spells out the weakness: an absent limit and a non-integer limit both come back as null. Null is the right answer for a symbol that states no limit, and the comment is right that this must stay distinct from a limit of 0. It is the wrong answer for a symbol that does state a limit but misspells it, because the information that something was there is dropped at that point.

The consequence is unpleasant because it goes the permissive way. Take a node with Min="abc" and Max="10". Today _min ends up null and _max ends up 10, exactly what a node with no Min at all would give. Anything that later consults the limits sees a symbol open at the bottom. Checking values against limits is left to the subclasses, and they probably skip a null side, so a value the author meant to forbid would pass with no hint why.

The second gap is order. With Min="10" and Max="0" both attributes read cleanly, so the present lines store 10 and 0 and carry on. No integer satisfies both, so a subclass that checks both sides would probably refuse every value, and the person who sees that message would look at the value rather than at the symbol file. The contradiction is already knowable in Deserialize, where both numbers and the node are at hand, so that is where I want to report it.

I could change GetIntAttribute itself to throw, but it is a shared helper, and other callers may well depend on the lenient null. Keeping the strictness in this class limits the effect to integer limits. I could also keep the null and record a flag for later, but nothing would be obliged to look at it, and the failure would still surface far from its cause. Throwing while the node is being read is the direct option. FormatException fits, since the fault is in the text of the input, and using it for both problems gives a caller one type to handle.

The reading goes into a small private method, ReadLimit, which asks GetIntAttribute first and returns at once when it gets a value. That order matters: every limit accepted today takes the same route and yields the same number, including "10.0", which the existing comment says is read as 10. Only when the answer is null do I fetch the raw text with GetStringAttribute, the call already used here for Type and Unit. If the text is null, empty or only whitespace, the result stays null. I keep blank attributes lenient deliberately, because Min="" is a plausible way for a tool to write "no limit", and it harms nobody.

The message has to lead someone to the right line of a symbol file. I don't want to guess which attribute identifies a symbol, so I show the node's own start tag through CloneNode(false).OuterXml. A shallow clone of an element keeps its attributes and leaves out its children, so the text stays short even for a symbol with many named values. For the first example the message begins "Invalid limits in symbol: Min 'abc' is not an integer from -2147483648 to 2147483647", followed by the tag. For the second it says "Min 10 is greater than Max 0", followed by the tag.

The comparison is strictly greater-than. Min="5" with Max="5" describes a symbol with one permitted value, which is odd but consistent, so it still loads. A symbol with only one limit has nothing to compare and goes through. I also read both limits into locals and assign the fields only after the checks, so a rejected node never leaves a bad or half-updated pair behind. The base data, named values and legal values have been read by then, so the object as a whole is not rolled back; a caller should discard it.

One case deserves a check before release: a limit that is a whole number but too large for int, such as Max="4294967295". If GetIntAttribute returns null for it, the symbol loads today without an upper limit and will now be refused. I think that is correct, since this type cannot hold the limit, and naming the int range in the message explains the refusal. Whether existing symbol files contain such limits still has to be looked at, as does how the loading code treats an exception from Deserialize.

Callers that pass limits directly, such as the DDK code that builds a TypeInt from min, max and itself, involve no XML node in that call, so I expect no effect there. Within this file, the header comment, the description of Deserialize and the comment about non-integer limits need to match the new behaviour.

Tests should load a small concrete subclass from XML fragments. They should pin that "abc" in either attribute throws FormatException with the attribute name, the bad text and the tag in its message, and that 10 over 0 throws with both numbers. Just as important are the quiet cases: missing, empty and whitespace limits give null, 0 stays 0, "10.0" gives 10, and equal limits load.

@@ -2,8 +2,9 @@
  * Abstract base for integer symbol types. Like the floating-point base, it is filled from an XML
  * symbol node and exposes limits, unit, named values and a legal value set, and every setter
  * throws. It also records whether the Type attribute marks the symbol as bool. ToString renders
- * the range and uses names for limits that match a named value. Parsing and limit checks belong to
- * subclasses.
+ * the range and uses names for limits that match a named value. Deserialize rejects limits that
+ * are unreadable or in the wrong order. Parsing values and checking them against the limits belong
+ * to subclasses.
  */
 namespace Mivotor.Torrerix.Symbols.Implementation
 {
@@ -18,6 +19,8 @@
     {
         private NamedIntList _namedValues = new NamedIntList();
 
+        // Limits stated by the symbol. Null means that the attribute is missing or blank, never
+        // that it was unreadable.
         private System.Nullable<int> _min;
         private System.Nullable<int> _max;
 
@@ -149,6 +152,9 @@
         /// bool flag. A missing Type gives "", so both flags stay false. Named values append on
         /// repeat calls, while the legal set is replaced.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Min or Max holds text that is not an int, or Min is greater than Max.
+        /// </exception>
         public override void Deserialize(XmlNode node)
         {
             base.Deserialize(node);
@@ -157,10 +163,17 @@
             string typeAttr;
             SerializationHelper.GetStringAttribute(node, XmlAttr.Type, out typeAttr);
             _isBool = (typeAttr.Equals(XmlAttrVal.Bool, StringComparison.Ordinal));
-            // The nullable readers keep an absent or non-integer limit null, distinct from a limit
-            // of 0; "10.0" is accepted as 10.
-            _min = SerializationHelper.GetIntAttribute(node, "Min");
-            _max = SerializationHelper.GetIntAttribute(node, "Max");
+            // An absent or blank limit stays null, distinct from a limit of 0. Both limits are
+            // checked before either is kept.
+            System.Nullable<int> min = ReadLimit(node, "Min");
+            System.Nullable<int> max = ReadLimit(node, "Max");
+            if (min.HasValue && max.HasValue && (min.Value > max.Value))
+            {
+                throw CreateLimitException(node,
+                    string.Format("Min {0} is greater than Max {1}", min.Value, max.Value));
+            }
+            _min = min;
+            _max = max;
             SerializationHelper.GetStringAttribute(node, "Unit", out _unit);
         }
 
@@ -213,6 +226,40 @@
         }
 
 
+        /// <summary>
+        /// Reads one limit. A missing or blank attribute gives null and "10.0" is accepted as 10;
+        /// any other text that is not an int throws.
+        /// </summary>
+        private static System.Nullable<int> ReadLimit(XmlNode node, string attributeName)
+        {
+            System.Nullable<int> limit = SerializationHelper.GetIntAttribute(node, attributeName);
+            if (limit.HasValue)
+            {
+                return limit;
+            }
+
+            // Null covers both "not there" and "not readable", so look at the text itself.
+            string text;
+            SerializationHelper.GetStringAttribute(node, attributeName, out text);
+            if (string.IsNullOrEmpty(text) || (text.Trim().Length == 0))
+            {
+                return null;
+            }
+            throw CreateLimitException(node,
+                string.Format("{0} '{1}' is not an integer from {2} to {3}",
+                    attributeName, text, int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Shows the tag of the node with its attributes but without its children, so that the
+        /// symbol can be found in the file.
+        /// </summary>
+        private static FormatException CreateLimitException(XmlNode node, string problem)
+        {
+            return new FormatException(string.Format("Invalid limits in symbol: {0}. Node: {1}",
+                problem, node.CloneNode(false).OuterXml));
+        }
+
         #region INamedIntList Members
 
         public INamedIntList NamedIntegers
